Rework how a corpse gimmick picks its next cell, so that the rules for it are stated once. Today the meaning of each direction, such as upper left being one cell left and one up, is spelled out separately for testing a neighbour and for claiming the chosen cell. If the two ever disagree, a corpse checks one cell and takes over another. The seeded shuffle of the directions is also written out twice. Corpses must make exactly the same moves as now, in the same order and for the same seeds.

A corpse's move depends on two readings of the same direction value. GetMoveDirection turns each candidate direction into a neighbouring cell and asks a test about it. Later, DecideMove turns the chosen direction into a change of matrixPosition and looks up the cube at that cell. Both places carry a full eight-case switch, and the only link between them is a comment in DecideMove saying the offsets are the same as in GetMoveDirection.

At present the two switches do agree, so this is not a bug that shows up in play. The weakness is that nothing enforces the agreement. If someone changed the sign of one diagonal in only one switch, the search would approve a cell and the corpse would claim a different one. That cell might hold no suitable cube at all, and the mistake would surface far from its cause. I want the cell that was tested and the cell that is claimed to come from the same code.

The shuffle has the same problem on a smaller scale. DecideMoveDirection shuffles the four diagonals, and further down shuffles all eight directions with an identical loop. Each loop builds a System.Random from randomSeed, increments the counter, and swaps index i with a random j from 0 to i. Only the spacing differs. The order of moves rests on both copies staying equal, because the same seeds are meant to give the same orders.

So I give each rule one home. StepFrom takes a cell and a direction and returns the neighbouring cell as a new CubePosition. ShuffleDirections takes a list and reorders it in place, using up one seed. Both are private and static, since neither needs anything from a particular corpse beyond what is passed in, and MoveDirection is a private enum anyway.

For StepFrom I group the cases by axis instead of keeping one case per direction. Left, UpperLeft and LowerLeft all lower x, while Right, UpperRight and LowerRight raise it. A second switch does the same for y with the Up and Bottom families. Each diagonal then appears once under each axis, which reads much like the summary on the enum, and the eight separate bodies collapse into four.

I considered a static table of offsets keyed by direction. It would be compact, but it needs a pair type for the offsets. The constructor I can rely on for CubePosition is the copying one already used in the search, and I do not want to assume another. Using Vector3 for cell steps would bring in floats and casts for no gain. A switch needs nothing new and fits the style around it.

Having GetMoveDirection hand back the cell along with the direction was the other option. That would also guarantee agreement, but the direction itself is still needed to pick the arc through moveDictionary, so every return would have to carry two values. Recomputing the cell from the direction is cheap and keeps the signatures as they are.

Take a corpse at (3, 5) and the direction UpperLeft. Under the present lines the search copies the position, lowers x and raises y, and tests (2, 6). DecideMove then applies the same two changes to matrixPosition and also ends at (2, 6). With the new code both call StepFrom, where UpperLeft matches the x-lowering group and the y-raising group, so both get (2, 6) again. LowerRight from the same cell gives (4, 4) before and after.

In DecideMove I copy x and y from the result into matrixPosition instead of assigning the whole object. The present code changes the coordinates in place, and if CubePosition is a class, which the explicit copy in the search suggests, another holder of that object would probably stop following the corpse after a reassignment. Writing the two members keeps the old effect whether it is a class or a struct.

The search needs a fresh cell for each candidate so that offsets never add up, and StepFrom guarantees that by copying its origin before stepping. It never touches the origin, so passing matrixPosition to it is safe. Nop falls through both switches and yields an unchanged copy, which is what the present switch in the search does too. DecideMove probably never gets that far with Nop, but that does not matter for the helper.

The seeds need the most care. The second shuffle must stay where it is, after the diagonal pass, and must not move up beside the first. Suppose randomSeed is 0 when a corpse starts deciding. The first shuffle uses seed 0 and leaves the counter at 1; if the decision also reaches the second shuffle, that one uses seed 1 and leaves it at 2. Shuffling both lists up front would spend a seed even when a diagonal is enough, and would alter every later corpse's order.

Inside ShuffleDirections the loop is the same one, drawing random.Next(i + 1) for each index from 0 upward and swapping in the same way. A list of four therefore draws four times with bounds 1 to 4, and a list of eight draws eight times with bounds 1 to 8, exactly as the inline loops do. The call to Teltetor.Utils.InitializeRandomSeed stays ahead of the first shuffle, since other random use may depend on it.

Nothing changes for callers. TurnManager still calls Move and waits on WithinMove, and the code that asks ComparePosition about a cell gets the same answers because the corpse takes the same cells at the same moment. The arc is still started just before the position is updated. I leave the arcs alone: they are transform movement measured in cube widths and heights, a separate concern from choosing a matrix cell. The comments that point at the old locations need to follow the code, namely those on randomSeed, on the enum and in DecideMove.

A test should pin that each of the eight directions leads from a cell such as (3, 5) to the expected neighbour, and that the corpse ends on the very cell the search accepted. A second should run a fixed board from a known seed and compare the chosen moves with those made today, including a corpse whose diagonals all fail, so that the second seed is spent. Both would go through Move, since the helpers are private.

@@ -41,7 +41,7 @@
 	// 移動制御
 	private static List<GimmickDeath> gimmicks = new List<GimmickDeath>();
 	/// <summary>
-	/// Shared seed counter for DecideMoveDirection: each shuffle builds a System.Random from the
+	/// Shared seed counter for ShuffleDirections: each shuffle builds a System.Random from the
 	/// current value and then increments it, so the same sequence of calls gives the same direction
 	/// orders.
 	/// </summary>
@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Neighbour steps on the matrix: Left/Right change x by 1, Up is y+1 and Bottom y-1, diagonals
-	/// change both axes, and Nop means the corpse stays put.
+	/// change both axes, and Nop means the corpse stays put. StepFrom is the one place that turns
+	/// these into cell coordinates.
 	/// </summary>
 	private enum MoveDirection
 	{
@@ -296,40 +297,12 @@
 		moveDictionary[direction]();
 
 		// マトリクスから子を削除し、死骸を設定
-		switch (direction)
-		{
-			// Same offsets as GetMoveDirection; e.g. UpperLeft from (3,5) gives (2,6). The arc
-			// started above only moves the transform, so the matrix is updated now rather than
-			// when the animation ends.
-			case MoveDirection.Left:
-				matrixPosition.x--;
-				break;
-			case MoveDirection.Right:
-				matrixPosition.x++;
-				break;
-			case MoveDirection.Up:
-				matrixPosition.y++;
-				break;
-			case MoveDirection.Bottom:
-				matrixPosition.y--;
-				break;
-			case MoveDirection.UpperLeft:
-				matrixPosition.x--;
-				matrixPosition.y++;
-				break;
-			case MoveDirection.UpperRight:
-				matrixPosition.x++;
-				matrixPosition.y++;
-				break;
-			case MoveDirection.LowerLeft:
-				matrixPosition.x--;
-				matrixPosition.y--;
-				break;
-			case MoveDirection.LowerRight:
-				matrixPosition.x++;
-				matrixPosition.y--;
-				break;
-		}
+		// The same step GetMoveDirection tested, so the claimed cell is the accepted one. The arc
+		// started above only moves the transform, so the matrix is updated now rather than when
+		// the animation ends.
+		CubePosition nextPosition = StepFrom(matrixPosition, direction);
+		matrixPosition.x = nextPosition.x;
+		matrixPosition.y = nextPosition.y;
 		// The cube at the new cell becomes the next hidden child, and the corpse claims that cell
 		// as settled right away.
 		var cellData = CubeMatrix.Get(matrixPosition.x, matrixPosition.y);
@@ -526,16 +499,7 @@
 
         Teltetor.Utils.InitializeRandomSeed( 0 );
 
-        // Shuffles the four diagonals: each index i swaps with a random j in [0, i], so the order
-        // depends only on the seed.
-        var random = new System.Random( randomSeed ++ );
-		for ( int i = 0; i < checkDirections.Count; i++)
-		{
-			int j = random.Next( i + 1 );
-			MoveDirection temp = checkDirections[ j ];
-			checkDirections[ j ] = checkDirections[ i ];
-			checkDirections[ i ] = temp;
-		}
+		ShuffleDirections(checkDirections);
 
 		// First pass: diagonal neighbours only, and only plain non-zombie normal cubes.
 		MoveDirection dir = GetMoveDirection(checkDirections, IsCubeNormal);
@@ -561,14 +525,7 @@
 		};
 
 		// Second shuffle, with the next seed, this time over all eight directions.
-		random = new System.Random(randomSeed++);
-		for (int i = 0; i < checkDirections.Count; i++)
-		{
-			int j = random.Next(i + 1);
-			MoveDirection temp = checkDirections[j];
-			checkDirections[j] = checkDirections[i];
-			checkDirections[i] = temp;
-		}
+		ShuffleDirections(checkDirections);
 
 		// The same eight-direction order is tried against three tests in turn: plain normal cube,
 		// then an Area, Cross or Color cube, then a zombie normal cube. E.g. if no neighbour is a
@@ -596,6 +553,61 @@
 	}
 
 	/// <summary>
+	/// Shuffles the list in place: each index i swaps with a random j in [0, i], so the order
+	/// depends only on the seed. Every call uses up one value of randomSeed.
+	/// </summary>
+	private static void ShuffleDirections(List<MoveDirection> directions)
+	{
+		var random = new System.Random(randomSeed++);
+		for (int i = 0; i < directions.Count; i++)
+		{
+			int j = random.Next(i + 1);
+			MoveDirection temp = directions[j];
+			directions[j] = directions[i];
+			directions[i] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the cell one step from origin, e.g. UpperLeft from (3,5) gives (2,6); Nop gives a
+	/// plain copy. The origin itself is not changed.
+	/// </summary>
+	private static CubePosition StepFrom(CubePosition origin, MoveDirection direction)
+	{
+		CubePosition next = new CubePosition(origin);
+
+		switch (direction)
+		{
+			case MoveDirection.Left:
+			case MoveDirection.UpperLeft:
+			case MoveDirection.LowerLeft:
+				next.x--;
+				break;
+			case MoveDirection.Right:
+			case MoveDirection.UpperRight:
+			case MoveDirection.LowerRight:
+				next.x++;
+				break;
+		}
+
+		switch (direction)
+		{
+			case MoveDirection.Up:
+			case MoveDirection.UpperLeft:
+			case MoveDirection.UpperRight:
+				next.y++;
+				break;
+			case MoveDirection.Bottom:
+			case MoveDirection.LowerLeft:
+			case MoveDirection.LowerRight:
+				next.y--;
+				break;
+		}
+
+		return next;
+	}
+
+	/// <summary>
 	/// Returns the first direction, in list order, whose neighbouring cell passes checkAction, or
 	/// Nop if none does; matrixPosition itself is not changed.
 	/// </summary>
@@ -603,40 +615,8 @@
 	{
 		foreach (MoveDirection direction in checkDirections)
 		{
-			// A fresh copy for each direction, so the offsets never add up across iterations.
-			CubePosition cubePosition = new CubePosition(matrixPosition);
-
-			switch (direction)
-			{
-				case MoveDirection.Left:
-					cubePosition.x--;
-					break;
-				case MoveDirection.Right:
-					cubePosition.x++;
-					break;
-				case MoveDirection.Up:
-					cubePosition.y++;
-					break;
-				case MoveDirection.Bottom:
-					cubePosition.y--;
-					break;
-				case MoveDirection.UpperLeft:
-					cubePosition.x--;
-					cubePosition.y++;
-					break;
-				case MoveDirection.UpperRight:
-					cubePosition.x++;
-					cubePosition.y++;
-					break;
-				case MoveDirection.LowerLeft:
-					cubePosition.x--;
-					cubePosition.y--;
-					break;
-				case MoveDirection.LowerRight:
-					cubePosition.x++;
-					cubePosition.y--;
-					break;
-			}
+			// A fresh cell for each direction, so the offsets never add up across iterations.
+			CubePosition cubePosition = StepFrom(matrixPosition, direction);
 
 			// 指定条件と一致した時は方向をもどす
 			if (checkAction(cubePosition))
